The level boundary always walls off all four sides of the play rectangle. Some levels need an open edge, for example an open top so thrown objects or debris can fly off-screen, or an open bottom to act as a pit. Today the only way is to delete colliders by hand at runtime. Each side should have its own switch in the inspector and from script. When a side is switched off, its collider stops blocking. Flipping a switch during play should take effect at once, and the scene gizmo should show which edges are open. Existing scenes must keep all four sides closed.

GameBounds works out the lower-left corner of a rectangle from the anchor and the object's position. In Start it builds four child objects under "Created Boundaries", each with a BoxCollider sitting just outside one edge. Update watches the size, thickness and anchor, and when one of them changes, RecalculateBoundsSize finds the four children by path and recomputes their sizes and centres. All four colliders are always present and always enabled, so the rectangle is closed on every side with no way to open one.

What I want is one switch per side, on by default. A side that is switched off should have its collider disabled, and the switches should be live: changing one in the inspector during play should open or close that side on the next Update, just as size changes do today.

Before mapping switches to colliders I have to be careful about the child names. The child called "Top Boundary" gets its centre at lowerLeftY - colliderThickness*0.5, which is below the rectangle. The one called "Bottom Boundary" is centred at lowerLeftY + bounds.y + colliderThickness*0.5, which is above it. Take MiddleCenter at (2,3) with bounds (10,6) and thickness 10. The corner is (-3,0), so "Top Boundary" sits at y -5 and "Bottom Boundary" at y 11. If the top switch drove the child named "Top Boundary", switching off the top would actually open the floor. The switches must follow the side the player sees. So the top switch drives the child above the rectangle, and the bottom switch drives the one below.

I could rename or swap the children so the names match their positions. But the names are paths that RecalculateBoundsSize looks up, and scenes or other scripts may probably refer to those child objects too. Swapping them is a separate concern from opening sides. I keep the names and positions as they are and put the mapping, with a comment explaining the mismatch, in exactly one place.

That one place is a small private method that looks up the four children by the same paths RecalculateBoundsSize already uses and sets each BoxCollider's enabled flag from the matching switch. GenerateBounds calls it after building the colliders. RecalculateBoundsSize calls it after resizing. I chose this over setting enabled inline in both methods because the file already notes that those two methods repeat each other's formulas and must be kept in step. Repeating the awkward top/bottom mapping twice would add one more thing that can drift. With the lookup in one method, GenerateBounds and the resize path cannot disagree about which collider is which side.

I disable the collider component rather than destroying it or deactivating the child object. RecalculateBoundsSize finds the children and calls GetComponent<BoxCollider>() on them, so destroying a collider would make the next resize fail. Deactivating the child would probably also stop the Bounds component's own per-frame work on it, which I would rather leave untouched. A disabled collider keeps its size and centre, is still resized when the rectangle changes, and starts blocking again as soon as the side is switched back on.

Sizes and centres stay exactly as they are. The top and bottom colliders are widened by two thicknesses to cover the corners next to the side colliders. Even with a side open, that corner piece does not block the opening. The left opening spans the rectangle's height at x below lowerLeftX, and the wide floor and ceiling colliders lie entirely below lowerLeftY or above lowerLeftY + bounds.y. In the example above, the left opening covers y 0 to 6, while the floor collider spans y -10 to 0 and the ceiling y 6 to 16. If both the left side and the floor are open, the bottom-left corner is open as well, which is what one would expect.

For live updates, Update needs four more remembered values next to prevBounds, prevThickness and prevAnchor. Start copies them before GenerateBounds, so the first Update does not trigger a spurious rebuild. The change check in Update gains four comparisons, and the copy-back block gains four assignments before RecalculateBoundsSize runs. Routing a switch change through the full resize is slightly more work than needed, but it is four lookups and a few vector assignments, and it keeps a single path for updates. Bools compare exactly, so unlike the Vector2 tolerance noted in the comment, every flip is picked up.

Scripts should be able to open a side too, for example a door that opens the right edge after a goal. I expose each switch as a get/set property alongside Bounds and ColliderThickness. The setters only write the field, the same pattern the existing properties use, and Update notices the difference on its next pass.

Existing scenes matter. The four fields are initialised to true, and when Unity loads serialized data that lacks a field it keeps the initializer value. So every level that exists today still loads with all four sides closed and behaves exactly as before. A newly added GameBounds also starts fully closed.

The gizmo should reflect the switches, or an open edge becomes invisible in the scene view. OnDrawGizmos draws four segments. The segment from upperLeft to lowerLeft is the left side, lowerLeft to lowerRight the bottom, lowerRight to upperRight the right, and upperRight to upperLeft the top. I set the colour before each segment: plain cyan for a closed side, and a faded cyan with alpha 0.25 for an open one. The single Gizmos.color = Color.cyan line turns into the declaration of that faded colour, because each segment now picks its own colour.

This feature only governs the colliders. Character2DMovement and CharacterGridMovement clamp the character's position into the rectangle from GetLowerLeftPosition and Bounds, and Camera2D clamps the view the same way. So an open side lets physics-driven objects leave, but a character moved by those scripts is still held inside. That is what I want for now. Letting characters exit would be a separate change to those scripts. The header comment at the top of the class, which says Update reacts to size, thickness or anchor, needs to mention open sides so it stays true.

Compare the current and new behaviour with the example rectangle, MiddleCenter at (2,3), bounds (10,6), thickness 10, and the top switch off. Today the collider above, the child "Bottom Boundary" centred at (2,11) with size (30,10,10), blocks anything rising past y 6. With the change, that collider is disabled, the other three stay enabled, and the gizmo draws the top edge from (-3,6) to (7,6) faded. Switching the top back on during play re-enables that same collider on the next Update, with its size and centre unchanged.

A test should pin down the mapping and the live update. With the top switch off at Start, the collider on "Bottom Boundary" must be disabled and the one on "Top Boundary" enabled, and the reverse when only the bottom switch is off. Left and right should map directly to their same-named children. Flipping a switch at runtime through the property should change the enabled flag after one Update. Changing the size while a side is open should resize the disabled collider and leave it disabled. A component with default values must end up with all four colliders enabled.

@@ -2,7 +2,9 @@
  * Places a rectangle of size bounds relative to the object's position according to the anchor, and
  * builds four box colliders on child objects around it. Start creates the children under a
  * "Created Boundaries" container. Update resizes and repositions them in place whenever the size,
- * thickness or anchor changes, finding them by their path names. GetLowerLeftPosition turns the
+ * thickness, anchor or open sides change, finding them by their path names. Any side can be left
+ * open, which switches its collider off so physics objects pass through that edge.
+ * GetLowerLeftPosition turns the
  * anchor into the rectangle's lower-left corner, which the gizmo, both collider methods and the
  * character clamp all build on. Every child gets a Bounds component, which tags it and keeps it at
  * local zero.
@@ -21,6 +23,14 @@
 	/// </summary>
 	[SerializeField] private SpriteAnchor anchor = SpriteAnchor.MiddleCenter;
 	[SerializeField] private float colliderThickness = 10.0f;
+	/// <summary>
+	/// Whether each side of the rectangle has a solid collider. A side switched off stays open, so
+	/// objects moved by physics can leave through that edge. All sides are closed by default.
+	/// </summary>
+	[SerializeField] private bool blockLeft = true;
+	[SerializeField] private bool blockRight = true;
+	[SerializeField] private bool blockTop = true;
+	[SerializeField] private bool blockBottom = true;
 
 	/// <summary>
 	/// Values seen at the last check, so Update can spot changes made at runtime, such as edits in
@@ -29,6 +39,10 @@
 	private Vector2 prevBounds;
 	private float prevThickness;
 	private SpriteAnchor prevAnchor;
+	private bool prevBlockLeft;
+	private bool prevBlockRight;
+	private bool prevBlockTop;
+	private bool prevBlockBottom;
 
 	public Vector2 Bounds
 	{ 
@@ -40,6 +54,42 @@
 	{
 		get { return this.colliderThickness; }
 		set { this.colliderThickness = value; }
+	}
+
+	/// <summary>
+	/// Whether the left edge blocks. Changes take effect on the next Update.
+	/// </summary>
+	public bool BlockLeft
+	{
+		get { return this.blockLeft; }
+		set { this.blockLeft = value; }
+	}
+
+	/// <summary>
+	/// Whether the right edge blocks. Changes take effect on the next Update.
+	/// </summary>
+	public bool BlockRight
+	{
+		get { return this.blockRight; }
+		set { this.blockRight = value; }
+	}
+
+	/// <summary>
+	/// Whether the upper edge blocks. Changes take effect on the next Update.
+	/// </summary>
+	public bool BlockTop
+	{
+		get { return this.blockTop; }
+		set { this.blockTop = value; }
+	}
+
+	/// <summary>
+	/// Whether the lower edge blocks. Changes take effect on the next Update.
+	/// </summary>
+	public bool BlockBottom
+	{
+		get { return this.blockBottom; }
+		set { this.blockBottom = value; }
 	}
 
    	public void Start()
@@ -47,6 +97,10 @@
 		this.prevBounds = this.bounds;
 		this.prevThickness = this.colliderThickness;
 		this.prevAnchor = this.anchor;
+		this.prevBlockLeft = this.blockLeft;
+		this.prevBlockRight = this.blockRight;
+		this.prevBlockTop = this.blockTop;
+		this.prevBlockBottom = this.blockBottom;
 		this.GenerateBounds ();
    	}
 
@@ -54,11 +108,17 @@
    	{
 		// Unity's Vector2 inequality uses a small tolerance, so very tiny size changes do not
 		// trigger a rebuild.
-		if(this.prevBounds != this.bounds || this.prevThickness != this.colliderThickness || this.prevAnchor != this.anchor)
+		if(this.prevBounds != this.bounds || this.prevThickness != this.colliderThickness || this.prevAnchor != this.anchor
+			|| this.prevBlockLeft != this.blockLeft || this.prevBlockRight != this.blockRight
+			|| this.prevBlockTop != this.blockTop || this.prevBlockBottom != this.blockBottom)
 		{
 			this.prevBounds = this.bounds;
 			this.prevAnchor = this.anchor;
 			this.prevThickness = this.colliderThickness;
+			this.prevBlockLeft = this.blockLeft;
+			this.prevBlockRight = this.blockRight;
+			this.prevBlockTop = this.blockTop;
+			this.prevBlockBottom = this.blockBottom;
 			// Values are copied first so the rebuild runs once per change.
 			this.RecalculateBoundsSize();
 		}
@@ -73,7 +133,8 @@
 		float lowerLeftY;
 		this.GetLowerLeftPosition (out lowerLeftX, out lowerLeftY);
 		
-		Gizmos.color = Color.cyan;
+		// Open sides are drawn faded so the gaps show in the scene view.
+		Color openSideColor = new Color (0.0f, 1.0f, 1.0f, 0.25f);
 		
 		// Drawn at z 0 whatever the object's Z position.
 		Vector3 upperLeft = new Vector3 (lowerLeftX, lowerLeftY+ bounds.y,0.0f);
@@ -81,9 +142,13 @@
 		Vector3 lowerRight = new Vector3 (lowerLeftX+bounds.x,lowerLeftY,0.0f);
 		Vector3 upperRight = new Vector3 (lowerLeftX+bounds.x, lowerLeftY + bounds.y,0.0f);
 		
+		Gizmos.color = this.blockLeft ? Color.cyan : openSideColor;
 		Gizmos.DrawLine (upperLeft,lowerLeft);
+		Gizmos.color = this.blockBottom ? Color.cyan : openSideColor;
 		Gizmos.DrawLine (lowerLeft, lowerRight);
+		Gizmos.color = this.blockRight ? Color.cyan : openSideColor;
 		Gizmos.DrawLine (lowerRight, upperRight);
+		Gizmos.color = this.blockTop ? Color.cyan : openSideColor;
 		Gizmos.DrawLine (upperRight, upperLeft);
 	}
 
@@ -182,6 +247,9 @@
 		boxCollider = bottomBoundary.AddComponent<BoxCollider>();
 		boxCollider.size = new Vector3(bounds.x+this.colliderThickness*2, this.colliderThickness, this.colliderThickness);
 		boxCollider.center = new Vector3(lowerLeftX+bounds.x*0.5f, lowerLeftY+this.bounds.y+this.colliderThickness*0.5f, 0.0f);
+
+		// Switch off the colliders of any sides left open.
+		this.ApplyOpenSides();
 	}
 
 	/// <summary>
@@ -211,6 +279,24 @@
 		boxCollider = this.transform.Find("Created Boundaries/Bottom Boundary").GetComponent<BoxCollider>();
 		boxCollider.size = new Vector3(bounds.x+this.colliderThickness*2, this.colliderThickness, this.colliderThickness);
 		boxCollider.center = new Vector3(lowerLeftX+bounds.x*0.5f, (lowerLeftY+bounds.y)+this.colliderThickness*0.5f, 0.0f);
+
+		this.ApplyOpenSides();
+	}
+
+	/// <summary>
+	/// Enables or disables each created collider to match the side switches. The child named
+	/// "Top Boundary" is centred below the rectangle and "Bottom Boundary" above it, so each switch
+	/// drives the collider on the side it names, not the child with that name. Disabled colliders
+	/// keep their size and centre, so RecalculateBoundsSize still resizes them.
+	/// </summary>
+	private void ApplyOpenSides()
+	{
+		this.transform.Find("Created Boundaries/Left Boundary").GetComponent<BoxCollider>().enabled = this.blockLeft;
+		this.transform.Find("Created Boundaries/Right Boundary").GetComponent<BoxCollider>().enabled = this.blockRight;
+		// Sits below the rectangle despite its name.
+		this.transform.Find("Created Boundaries/Top Boundary").GetComponent<BoxCollider>().enabled = this.blockBottom;
+		// Sits above the rectangle despite its name.
+		this.transform.Find("Created Boundaries/Bottom Boundary").GetComponent<BoxCollider>().enabled = this.blockTop;
 	}
 
 }
